A combined estrus history row loses track of whether it is working. If opening the bull's overview or deleting an entry fails, the row stays busy for good. Modifying an insemination never shows as busy at all. Nothing in the row stops a second tap from starting another action on top of the first, and whichever finishes first clears the busy state for both. We want a row to run one action at a time, ignore taps that arrive meanwhile, be busy for exactly as long as any action runs, and recover after a failure. Failures must still reach the caller.

The row offers three actions: navigating to the bull's overview, deleting an "SCC" entry and modifying a "ZO" insemination. Each deals with the busy state in its own way. Navigation and deletion set IsBusy to true, await a handler, then set it to false on the next line. Modification only awaits its handler. The busy state is therefore a by-product of three separate code paths, and no single place defines what it means.

The first fault is the missing cleanup on failure. The line that sets IsBusy back to false runs only if the await returns normally. If the handler throws, control leaves the method before that line and the row keeps reporting busy. The comment in the navigation method already admits this, and the deletion branch has the same shape. Only a later action that succeeds would clear it, and a view that blocks input while busy might never allow one.

The second fault is overlap. Both actions write the same boolean with no idea whether another is in progress. Suppose the user taps the ear tag and then the edit menu of an "SCC" row before navigation finishes. Both set IsBusy to true. When navigation completes it writes false, although the deletion is still waiting for its handler. The row now claims to be idle in the middle of a delete. The "ZO" branch makes this worse, because it never announces itself at all.

I want one private method that owns the whole life of an action: refuse if one is running, mark the row busy, await the work, and restore the state in a finally block. All three actions go through it. Adding try/finally to each branch separately would cure the stuck flag but not the overlap, and it would leave three copies of the same rule to drift apart again.

A counter of pending actions is the other obvious candidate, since it would keep IsBusy true until the last action ends. I decide against it because it makes the flag honest while still allowing two deletions, or a deletion and a modification, of the same entry to run side by side. For a single history row there is no sensible meaning to that, so dropping the later tap is the better rule. I drop it and do not queue it, because a queued delete would start after the user has already dealt with the first one.

The guard needs its own private field and should not read IsBusy. IsBusy is not declared by this class and is probably bound or set from elsewhere, so using it as a lock would let an outside write block or release the row's actions. The field is a plain bool with no interlocking. The commands are probably always executed on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both pass.

It is tempting to make CanNavigateBullEartagNumber return false during an action, but a bound control only asks again when the command announces a change. Whether AsyncCommand does so by itself around an execution still has to be checked. If it does not, a control that asked at the wrong moment could stay disabled. Keeping the predicate as it is and refusing at the start of the action carries no such risk, and I say so beside the predicate so nobody reads its constant answer as an oversight.

Take a row whose DataSource is "ZO" and whose NotificationId is 42. Today IsBusy stays at whatever it was, normally false, throughout the call, and two quick executions of the edit method call ModifyInseminationAsync twice with 42. With the new method IsBusy is true from the start of the first call until it ends, and the second execution returns at once, leaving one call with 42. Now take an ear tag argument "DE 123" and a navigation handler that throws. Today the exception propagates and IsBusy remains true. Afterwards the same exception propagates, IsBusy is false, and the next tap works.

Order matters in the finally block. I release the guard before writing IsBusy, because that write may notify listeners synchronously, and a listener that reacts to the row becoming idle should find it ready for another action. Setting IsBusy to true sits inside the try for a similar reason: if a listener throws at that point, the guard is still released.

The scope is deliberately one row. IxnoVanModule registers this view model as InstancePerDependency, so each resolved row has its own guard, and an action in one row does not hold up another. The deletion still receives the row's own model first and the argument's model second, and a DataSource other than "SCC" or "ZO" still does nothing and never becomes busy. What does change visibly is that "ZO" rows now show as busy, so it is worth checking that the view does not cover the modification page while that lasts.

Tests should use handlers whose tasks are completed by hand. They should pin that IsBusy is true while each of the three actions is pending and false afterwards, that a faulted handler leaves IsBusy false with the exception still surfacing, that a second action during a pending one never reaches its handler, including when the two come from different commands, and that a fresh action is accepted once the first has ended or failed.

@@ -7,6 +7,10 @@
 namespace IxnoVan.ItemViewModels
 {
     /// <summary>Implementation of <see cref="ICombinedEstrusHistoryItemViewModel"/>.</summary>
+    /// <remarks>
+    /// A row runs one action (navigation, deletion or modification) at a time. The row is busy for
+    /// as long as that action runs, and further taps are ignored until it has ended.
+    /// </remarks>
     public class CombinedEstrusHistoryItemViewModel : ViewModelAbs, ICombinedEstrusHistoryItemViewModel
     {
         /// <summary>Field for Family Navigation handler.</summary>
@@ -26,6 +30,9 @@
 
         /// <summary>Command Field for AsyncCommand which point to ItemMenuTappedAsync.</summary>
         private AsyncCommand<ICombinedEstrusHistoryItemViewModel> _editDeleteCommand;
+
+        /// <summary>Field which is true while an action of this row is running.</summary>
+        private bool _isRowActionRunning;
 
         /// <summary>Initializes a new instance of the <see cref="CombinedEstrusHistoryItemViewModel" /> class.</summary>
         /// <param name="familyNavigationHandler">The family navigation handler instance.</param>
@@ -60,6 +67,10 @@
         /// <summary>Determines whether this instance can execute navigate bull ear tag number the specified state.</summary>
         /// <param name="arg">The search bull eartag number argument.</param>
         /// <returns>True or not.</returns>
+        /// <remarks>
+        /// A running action does not change the answer; a tap that arrives meanwhile is ignored when
+        /// its action is about to start.
+        /// </remarks>
         protected virtual bool CanNavigateBullEartagNumber(object arg) =>
             true;
 
@@ -67,11 +78,8 @@
         /// <param name="arg">The search bull eartag number argument.</param>
         protected virtual async Task OnNavigateBullEartagNumberAsync(string arg)
         {
-            // IsBusy is reset only when navigation completes; an exception from the handler leaves
-            // it set to true.
-            IsBusy = true;
-            await _familyNavigationHandler.TryNavigateToAnimalOverviewModalAsync(arg);
-            IsBusy = false;
+            await RunRowActionAsync(
+                async () => await _familyNavigationHandler.TryNavigateToAnimalOverviewModalAsync(arg));
         }
 
         /// <inheritdoc />
@@ -85,6 +93,31 @@
         protected virtual bool CanEditOrDelete(ICombinedEstrusHistoryItemViewModel arg) =>
             true;
 
+        /// <summary>Runs an action of this row, unless another one is still running.</summary>
+        /// <param name="rowAction">The action to run.</param>
+        /// <returns>A task which ends with the action, or at once if the action is ignored.</returns>
+        private async Task RunRowActionAsync(Func<Task> rowAction)
+        {
+            if (_isRowActionRunning)
+            {
+                return;
+            }
+
+            _isRowActionRunning = true;
+            try
+            {
+                IsBusy = true;
+                await rowAction();
+            }
+            finally
+            {
+                // The row accepts actions again before the change of IsBusy is announced, so a
+                // listener which reacts to it can start the next one.
+                _isRowActionRunning = false;
+                IsBusy = false;
+            }
+        }
+
         /// <summary>Handles edit or delete honour.</summary>
         /// <param name="arg">The ICombinedEstrusHistoryItemViewModel argument.</param>
         protected virtual async Task OnEditOrDeleteAsync(ICombinedEstrusHistoryItemViewModel arg)
@@ -95,18 +128,30 @@
             switch (_model.DataSource)
             {
                 case "SCC":
-                    IsBusy = true;
-                    // The row's own model is passed as the selected entry and the argument's model
-                    // as the latest entry; the handler deletes only when these two match.
-                    await _estrusHistoryDeletionHandler.DeleteEstrusHistoryAsync(_model, arg.Model);
-                    IsBusy = false;
+                    await DeleteRowEntryAsync(arg);
                     break;
 
                 case "ZO":
-                    // This branch does not toggle IsBusy, unlike the deletion branch.
-                    await _inseminationModificationHandler.ModifyInseminationAsync(_model.NotificationId);
+                    await ModifyRowInseminationAsync();
                     break;
             }
         }
+
+        /// <summary>Deletes the estrus history entry of this row.</summary>
+        /// <param name="latest">The item which holds the latest entry.</param>
+        private async Task DeleteRowEntryAsync(ICombinedEstrusHistoryItemViewModel latest)
+        {
+            // The row's own model is passed as the selected entry and the argument's model
+            // as the latest entry; the handler deletes only when these two match.
+            await RunRowActionAsync(
+                async () => await _estrusHistoryDeletionHandler.DeleteEstrusHistoryAsync(_model, latest.Model));
+        }
+
+        /// <summary>Opens the modification of the insemination of this row.</summary>
+        private async Task ModifyRowInseminationAsync()
+        {
+            await RunRowActionAsync(
+                async () => await _inseminationModificationHandler.ModifyInseminationAsync(_model.NotificationId));
+        }
     }
 }
